The file logger starts a new log file every day and never deletes old ones, so the log folder keeps growing for as long as the application is installed. I want an optional way to keep only the last so many days of this logger's files and have older ones cleaned up automatically. By default nothing changes and every file is kept. Other files in the folder, and failures while cleaning up, must never interfere with logging.

The four-argument WriteEntry builds a filename from Name and the current year, month and day, then appends the formatted entry with File.AppendAllText. Each day therefore gets its own file, and nothing ever removes the earlier ones. On a machine that runs for years this leaves one file per day of use in the log folder. The logger is the only code that knows its own naming scheme, so it is the right place to offer cleanup.

I will add a public RetentionDays property. Its default is 0, and 0 or less means keep everything, so existing callers see no difference. Both WriteEntry overloads end in the four-argument one, so that is the only place that needs a hook. The folder is a property that is re-read on each write and can fall back to "". I will read it once into a local, use it for Path.Combine as before, and pass it to a private PruneOldLogFiles after the append. Pruning after the append means the append's exceptions still reach the caller unchanged, and BRIRINEXLogManager uses those exceptions to judge whether the logger works. Pruning itself swallows every exception, so an undeletable file never makes a working logger look broken. A settings-based retention value would be an alternative, but I would rather not touch the stored settings. A constructor parameter would disturb the parameterless construction callers rely on.

The edge cases shape the pruning method. When the folder is "", the file lives relative to the current directory, and I will not scan or delete there. Pruning runs at most once per calendar day through a lastPruneDate field. That field is set before scanning, so a failing scan is not retried on every write. Directory.GetFiles with a "*.log" pattern can also match longer extensions and short names on Windows. So I re-check that the name starts with Name plus an underscore and that the extension is exactly ".log". The rest of the name must consist only of digits and underscores. That keeps a logger called X from deleting files of a logger called X_Other, or any unrelated .log file. A file is deleted only when its last write time is before today minus RetentionDays. Today's file was just written, so it always survives.

An example with Name X and today being 5 March 2024. With RetentionDays at 30, the cutoff is 4 February. A file X_2024_1_2.log last written on 2 January is deleted on the first write of the day. X_2024_2_20.log stays, and so does X_Other_2024_1_2.log, because "Other_2024_1_2" contains letters. Under the present lines all three are kept forever, and with RetentionDays left at 0 they still are.

A test should do four things. Create a temporary log folder and a back-dated X-style file using File.SetLastWriteTime, plus a foreign file with the same prefix. Set RetentionDays, call WriteEntry, and assert that only the old dated file is gone. Then repeat with the default value and check that nothing is removed.

@@ -22,6 +22,14 @@
         public BRIRINEXFileLogger() : base("")
         {
         }
+
+        /// <summary>
+        /// Number of days a daily log file of this logger is kept. Older files (by last write time)
+        /// are deleted on a write, at most once per day. 0 or less keeps every file, the default.
+        /// </summary>
+        public int RetentionDays { get; set; }
+
+        private DateTime lastPruneDate = DateTime.MinValue;
 
         private string LogFileFolder
         {
@@ -108,10 +116,49 @@
             // LogFileFolder is re-read on every write, so a changed setting applies at once. Month
             // and day are not zero-padded, so month 3, day 5 gives a name ending "_3_5.log", and
             // each day starts a new file.
-            string logFilename = Path.Combine(LogFileFolder, string.Format("{0}_{1}_{2}_{3}.log", new object[] { Name, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), DateTime.Now.Day.ToString() }));
+            string folder = LogFileFolder;
+            string logFilename = Path.Combine(folder, string.Format("{0}_{1}_{2}_{3}.log", new object[] { Name, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), DateTime.Now.Day.ToString() }));
             // AppendAllText creates the file if it is missing. Its exceptions reach the caller,
             // and BRIRINEXLogManager uses them to decide whether this logger works.
             File.AppendAllText(logFilename, Formatted(message, details, eventEntryType, eventEntryID) + Environment.NewLine);
+            PruneOldLogFiles(folder);
+        }
+
+        private void PruneOldLogFiles(string folder)
+        {
+            // Only files named Name_<digits and underscores>.log are touched. Failures are swallowed
+            // so that cleanup never makes a working logger look broken.
+            if (RetentionDays <= 0 || string.IsNullOrEmpty(folder) || lastPruneDate == DateTime.Today)
+                return;
+            lastPruneDate = DateTime.Today;
+            DateTime cutoff = DateTime.Today.AddDays(-RetentionDays);
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, Name + "_*.log"))
+                {
+                    string fileName = Path.GetFileNameWithoutExtension(file);
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase) || !fileName.StartsWith(Name + "_", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string datePart = fileName.Substring(Name.Length + 1);
+                    bool isDated = datePart.Length > 0;
+                    foreach (char c in datePart)
+                        if (!char.IsDigit(c) && c != '_')
+                            isDated = false;
+                    if (isDated && File.GetLastWriteTime(file) < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
